The chapter list does not move. UpdatePanel works out where each panel belongs, lower when it lies after the current chapter, but never applies that position, so changing the selection leaves every panel where it was. The banner tween is reset at startup and never played, and coming-soon panels never show their coming-soon labels. The panels should take their computed slots: placed directly the first time, then gliding over the existing TIME duration when the selection changes. The selected chapter's banner should open and close with it, and coming-soon panels should show their labels.

UpdatePanel is the one place where a panel learns its state. It receives selected, afterSelected, afterCurrentChapter, locked and scale, toggles the lock, play-button and star objects, and builds a target position. The target's y value is -Index * PANEL_HEIGHT, with OPEN_HEIGHT subtracted when the panel comes after the current chapter. That vector is stored in mTargetPos, and the method then moves on to Infos, Mask and the title text. Nothing in these lines ever reads mTargetPos again, so the layout is computed and then thrown away.

The class already has the pieces of a moving list that were never connected. There is a static TIME of 0.3 seconds that nothing uses. There is a BannerTweenPosition that Awake plays forward, resets to its start and disables, and nothing enables it again. There is also a ComingSoon label array that the map scene fills with one label per panel, while UpdatePanel only switches the Locks off for coming-soon indices and never touches those labels. The header comment describes the panel as computing a target height, which is accurate, but the height has no effect on screen.

I want three things for the selection. The panel should travel to its target. The selected, unlocked panel should open its banner, and the banner should close when that panel loses the selection. Coming-soon panels should show their labels. All three rest on state that UpdatePanel already receives, so the change stays inside this class. ChapterSelection keeps its call: it already passes selected, afterCurrentChapter and locked for every panel whenever the selection changes, and it probably does so once at setup as well.

For the movement I considered NGUI's own TweenPosition, because the class already holds one for the banner. It would mean adding a second tweener component at runtime or reusing the banner's, and the banner's tween has its own from and to poses for the Banner node it is added to. A small interpolation in Update that works from transform.localPosition is simpler, uses only Vector3.Lerp, Mathf.Clamp01 and Time.deltaTime from Unity, and reuses TIME as the duration the class already declares. The panel is a child of the object carrying the UIPanel, so its local position is the coordinate space the zPos arithmetic was written for.

The first call needs special care. If the first UpdatePanel animated, every panel would fly from wherever it was instantiated to its slot when the scene opens. So the new MoveTo helper keeps an mInitialized flag. The first time, it writes the target straight into transform.localPosition and does not animate. After that, a new target records the current local position as mStartPos, stores the target, resets mMoveTime and sets mMoving.

When the incoming target equals mTargetPos, MoveTo does nothing. A panel already heading there keeps its current progress instead of restarting its timer, and a panel already resting there does not start a zero-length move. This matters because ChapterSelection updates all panels together, and most of them keep the same slot on any given change.

Update returns at once unless mMoving is set. Otherwise it advances mMoveTime, turns it into a fraction t clamped to 0..1, and applies a quadratic ease-out, 1 - (1 - t)², so the panel arrives gently. When t reaches 1 it writes the exact target and clears mMoving. That keeps the interpolation from leaving a small floating-point gap. If TIME were set to zero or less, t goes straight to 1 rather than dividing by zero, so the panel simply jumps.

Here is one example. Index 2 with afterCurrentChapter true gives a target y of -1000 - 629 = -1629. If the selection then moves so that this panel no longer lies after the current chapter, the new target is y = -1000. Today mTargetPos changes from (0, -1629, 0) to (0, -1000, 0) and the panel stays put. With the new code, after 0.15 seconds t is 0.5 and the eased value is 0.75, so y is -1629 + 0.75 × 629 = -1157.25. At 0.3 seconds y is exactly -1000 and the movement stops.

A second case shows the first call. A panel with Index 0 and afterCurrentChapter false gets a target of (0, 0, 0) on its first update and is placed there directly. A later update that passes the same target finds it equal to mTargetPos and does nothing.

For the banner I keep an mBannerOpen flag, which starts false and so matches the reset pose Awake leaves the tween in. UpdateBanner returns when the requested state matches that flag. Otherwise it calls PlayForward to open or PlayReverse to close. Both are part of the NGUI tweener the file already drives, and both enable the component themselves. Guarding on the flag matters because UpdatePanel runs on every panel at each selection change. Calling PlayForward again on an open banner would be harmless, but calling PlayReverse on a banner that is already closed would start a needless tween. I open the banner under the same condition as the play button, selected && !locked, so a locked panel never shows an open banner with nothing to press.

The coming-soon labels follow the existing comingSoon flag. Each entry of ComingSoon has its gameObject switched on when Index is at or past ChapterList.Count and off otherwise, next to the loop that already handles Locks. Infos is already hidden for those indices, so the label takes the place of the title and stars.

Several things stay as they are. afterSelected and scale remain unused, the LockedBottom toggle is untouched, and CountStars is not part of this work. The header comment is the only comment the change makes incomplete, so I extend it to describe the direct first placement, the timed slide, the banner and the coming-soon labels. The example comment about -1000 and -1629 stays true. No public name changes. ChapterTexture still reads Index, the map scene still assigns the same fields, and ChapterSelection still calls UpdatePanel with the same five arguments.

One edge case is a panel that is inactive during an update. Update does not run on it, so a pending move would wait until the panel is enabled again and then finish from where it was. That is acceptable. Another is a new target arriving halfway through a move: MoveTo takes the current, partly moved local position as the new start, so the panel turns smoothly instead of jumping back.

A test should pin down several behaviours. The first UpdatePanel sets localPosition to the target immediately. A second call with a different afterCurrentChapter reaches the new y only after TIME has elapsed, with the eased midpoint values given above. Repeating the same arguments neither moves the panel nor restarts the banner tween. The banner plays forward exactly once when a panel becomes selected and unlocked, and in reverse once when it stops being selected. For an Index equal to ChapterList.Count the ComingSoon labels are active and the Locks are inactive.

@@ -1,9 +1,11 @@
 /*
  * Lays out and fills one chapter panel in a vertical list. ChapterSelection passes in the
  * selection and lock state; UpdatePanel then toggles the lock, play-button and star visuals and
- * computes a target height. For indices inside the chapter list it also writes the title and star
- * count. Indices at or past the list count are treated as coming soon: their info is hidden and
- * the lock icons stay off.
+ * computes a target height. The first call places the panel there directly; later calls slide it
+ * from wherever it is to the new height over TIME seconds, and the banner tween opens on the
+ * selected panel and closes again when it loses the selection. For indices inside the chapter
+ * list it also writes the title and star count. Indices at or past the list count are treated as
+ * coming soon: their info is hidden, their coming-soon labels are shown and the lock icons stay off.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,14 @@
     Vector3 mTargetPos;
     Vector3 mPanelTargetPos;
 
+    // Slide state: where the current move started, how long it has run and whether it is running.
+    Vector3 mStartPos;
+    float mMoveTime;
+    bool mMoving;
+    bool mInitialized;
+
+    bool mBannerOpen;
+
     UIPanel mParentPanel;
 
     void Awake()
@@ -58,6 +68,11 @@
     {
         bool comingSoon = Index >= ChapterManager.Get.ChapterList.Count;
 
+        for (int i = 0; i < ComingSoon.Length; i++)
+        {
+            ComingSoon[i].gameObject.SetActive(comingSoon);
+        }
+
         for (int i = 0; i < Locks.Length; i++)
         {
             Locks[i].SetActive(locked && !comingSoon);
@@ -66,6 +81,9 @@
         LockedBottom.SetActive(locked);
 
         PlayButton.SetActive(!locked && selected);
+
+        // The banner opens under the same condition as the play button.
+        UpdateBanner(selected && !locked);
 
         Stars.gameObject.SetActive(!locked);
         StarSprite.SetActive(!locked);
@@ -78,7 +96,7 @@
         {
             zPos -= OPEN_HEIGHT;
         }
-        mTargetPos = new Vector3(0.0f, zPos, 0.0f);
+        MoveTo(new Vector3(0.0f, zPos, 0.0f));
 
         Infos.SetActive(Index < ChapterManager.Get.ChapterList.Count);
         Mask.SetActive(locked);
@@ -90,6 +108,59 @@
 
             CountStars();
         }
+    }
+
+    void MoveTo(Vector3 target)
+    {
+        if (!mInitialized)
+        {
+            // First layout: place the panel directly so the list does not fly in from the origin.
+            mInitialized = true;
+            mTargetPos = target;
+            transform.localPosition = target;
+            mMoving = false;
+            return;
+        }
+
+        // Already there or already heading there: keep the current progress.
+        if (target == mTargetPos)
+            return;
+
+        mStartPos = transform.localPosition;
+        mTargetPos = target;
+        mMoveTime = 0.0f;
+        mMoving = true;
+    }
+
+    void Update()
+    {
+        if (!mMoving)
+            return;
+
+        mMoveTime += Time.deltaTime;
+        float t = TIME > 0.0f ? Mathf.Clamp01(mMoveTime / TIME) : 1.0f;
+
+        // Ease out so the panel settles gently on its slot.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        transform.localPosition = Vector3.Lerp(mStartPos, mTargetPos, eased);
+
+        if (t >= 1.0f)
+        {
+            transform.localPosition = mTargetPos;
+            mMoving = false;
+        }
+    }
+
+    void UpdateBanner(bool open)
+    {
+        if (open == mBannerOpen)
+            return;
+
+        mBannerOpen = open;
+        if (open)
+            BannerTweenPosition.PlayForward();
+        else
+            BannerTweenPosition.PlayReverse();
     }
 
     void CountStars()
